A temporary auto-attack override lets a caller choose only the aggression type. The member always reads as On, runs its stored decision trees, and keeps the player's per-rest preference. A scripted takeover therefore cannot hold a member idle, protect per-rest abilities, or run its own behaviours without overwriting the player's saved settings. Let an override optionally supply the enabled state, per-rest use, decision trees and their selection order, taking effect immediately. An Off override should read as Passive. Clearing must bring every stored setting back, and today's type-only override must behave exactly as it does now.

The override today consists of one flag and one value. OverrideSettings sets m_overrideSettings to true and stores an AutoAttackType in m_autoAttackTypeOverride. The EnabledState getter then returns AutoAttackState.On whenever the flag is set, and the AutoAttackType getter returns the stored override type. Nothing else about the member can be replaced for a limited time, so the override always means that the member is On with a chosen aggression.

The other settings ignore the flag. The UsePerRestAbilities getter returns m_usePerRestAbilities, the DecisionTreeSelectionType getter returns m_decisionTreeSelectionType, and ApplyDecisionTrees hands m_decisionTrees to the controller when the state is On. A caller that wants different values for the length of an override has to write through the normal setters and restore the old values later. That is fragile, because these are the player's own preferences, and a save taken in between would probably record the temporary values.

I want the override to sit as a complete layer above the stored settings. The getters already work this way for state and type, so the same idea extends naturally to the remaining values. The stored fields are never touched by an override, and clearing it needs no memory of what was there before. The alternative is to snapshot the settings and write them back, but that would lose any change made to the stored values while the override is active.

The per-rest flag, the trees and the selection order are optional, because many overrides will not care about them. I represent "not given" as null, using bool? and AIDecisionTreeSelectionType? for the two value types and a plain null array for the trees. A null value falls through to the stored setting. The enabled state is a required argument of the fuller call, since choosing it is the main reason to use that call.

The fuller call is an overload of OverrideSettings and not a set of extra optional parameters on the existing method. The two forms differ in timing. The type-only form leaves the controller's trees alone until the next ApplyDecisionTrees call, and its summary says so. Existing callers may rely on that, and PartyMember does call ApplyDecisionTrees itself. A call with one argument still binds to the one-parameter method, so its timing does not change.

The new overload calls ApplyDecisionTrees straight after storing its values. It can carry trees or an Off state, and both mean little until the controller has received them. Leaving that step to the caller would allow EnabledState to read Off while the controller still runs the old trees. ApplyDecisionTrees already does nothing when m_owner is null, so an override placed on settings without an owner is simply stored for later.

Both overloads share a private method, StoreOverride, which assigns every override field. This matters when one override follows another. Suppose a caller first overrides with its own trees and then calls the type-only form. If that form set only the type, the earlier trees would silently survive. Because it passes AutoAttackState.On and three nulls, the second override gives exactly what a type-only override gives today.

An Off override needs care in the AutoAttackType getter. A stored state of Off already reads as Passive there, according to the comment on that getter, but the override branch returns before that step. Without a matching check, an Off override with Aggressive would report Off from one property and Aggressive from the other. Conditionals tests whether AutoAttackType differs from Passive, so such a member would still count as aggressive. I therefore return Passive when the override state is Off.

Take a member whose stored state is Off and whose stored per-rest flag is true. Today OverrideSettings(AutoAttackType.Aggressive) makes EnabledState read On, AutoAttackType read Aggressive and UsePerRestAbilities read true. The same call gives the same three values afterwards. Calling OverrideSettings(AutoAttackType.Aggressive, AutoAttackState.On, false) changes only the last of them, to false, and also applies the trees at once. After ClearOverrideSettings, UsePerRestAbilities reads true again.

As a second case, take a member stored as On with two trees. No override can stop it today, because the getter returns On for any override and ApplyDecisionTrees keeps passing both trees. With OverrideSettings(AutoAttackType.Aggressive, AutoAttackState.Off), EnabledState reads Off, AutoAttackType reads Passive, and the controller receives null. Clearing the override makes EnabledState follow the stored value again, and outside tactical mode the two trees go back to the controller.

The DecisionTrees property keeps returning the stored array, even while an override supplies its own. The behaviour dropdown reads that property to show a member's choices, and showing temporary trees there would invite the player to edit the wrong array. Its setter still stores the new value and calls ApplyDecisionTrees, but an override with its own trees now wins. The setter's comment promises that the controller gets the new array when the effective state is On, so it needs the extra condition.

ClearOverrideSettings resets the optional values to null in addition to the flag. The getters check m_overrideSettings first, so the stale values could not leak through them. Still, keeping a reference to a caller's tree array after the override ends serves no purpose. The resets happen before the existing ApplyDecisionTrees call, so the controller returns to the stored trees in the same step. I keep the array by reference and do not copy it, as the DecisionTrees setter does.

Two other comments describe the old rule and have to follow. The overview at the top says an override forces On with its own type, and CycleEnabledState says that cycling under an override starts from On. The second one now depends on the override's state. I leave OnEnabledStateChanged alone, because the existing override methods do not trigger it either. The new values are plain private fields beside the current override fields, separate from the persisted data, so the save layout is unaffected.

Tests should first pin the type-only form: it reads On with the given type, leaves the other values at their stored settings, and does not touch the controller until ApplyDecisionTrees runs. They should then cover each optional value given and omitted, an Off override reading as Passive, and a type-only override that follows a full one. One more case should change the stored per-rest flag and the trees during an override, and check that both new values take effect after ClearOverrideSettings.

@@ -1,8 +1,9 @@
 /*
  * Holds a party member's AI auto-attack preferences (enabled state, aggression type, per-rest
  * ability use, decision trees) and pushes them onto the owner's AIController through
- * ApplyDecisionTrees. The effective values are layered: a temporary override forces On with its
- * own type, tactical mode forces controllable party members to Off and Passive, and only then do
+ * ApplyDecisionTrees. The effective values are layered: a temporary override forces its own state
+ * and type, and optionally its own per-rest use, trees and selection order; tactical mode forces
+ * controllable party members to Off and Passive where no override is active; and only then do
  * the stored settings apply. Persisted fields live in a nested PersistentData object. PreSave
  * turns the tree array into GUIDs, Load reads one of four binary layouts, and PostLoad rebuilds
  * the trees from those GUIDs through CustomAIBehaviorManager.
@@ -44,7 +45,7 @@
 				// was stored.
 				if (m_overrideSettings)
 				{
-					return AutoAttackState.On;
+					return m_enabledStateOverride;
 				}
 				if(PartyManager.IsControllablePartyMember(m_owner) && TacticalModeManager.IsTacticalModeEnabled)
 				{
@@ -76,6 +77,12 @@
 		{
 			get
 			{
+				// An override decides this only if it was given a value; otherwise the stored
+				// preference still applies.
+				if (m_overrideSettings && m_usePerRestAbilitiesOverride.HasValue)
+				{
+					return m_usePerRestAbilitiesOverride.Value;
+				}
 				return m_usePerRestAbilities;
 			}
 			set
@@ -96,7 +103,8 @@
 			set
 			{
 				// Reapplied at once so the controller gets the new array when the effective state
-				// is On.
+				// is On and no override supplies its own trees. The getter always returns this
+				// stored array, never the trees of an override.
 				m_decisionTrees = value;
 				ApplyDecisionTrees();
 			}
@@ -109,10 +117,14 @@
 		{
 			get 
 			{
-				// Same precedence as EnabledState, with one more step: a stored state of Off also
-				// reads as Passive.
+				// Same precedence as EnabledState, with one more step: a state of Off also reads as
+				// Passive, whether it comes from the override or from the stored settings.
 				if (m_overrideSettings)
 				{
+					if (m_enabledStateOverride == AutoAttackState.Off)
+					{
+						return AutoAttackType.Passive;
+					}
 					return m_autoAttackTypeOverride;
 				}
 				if (PartyManager.IsControllablePartyMember(m_owner) && TacticalModeManager.IsTacticalModeEnabled)
@@ -173,8 +185,8 @@
 		{
 			// Adds one to the integer value of the effective state and wraps modulo 3, so it
 			// relies on the enum's three values being 0, 1 and 2. Because it starts from the
-			// effective value, under an override it starts from On, and under tactical mode it
-			// starts from Off.
+			// effective value, under an override it starts from the override's state, and under
+			// tactical mode it starts from Off.
 			EnabledState = (AutoAttackState) ((int) (EnabledState + 1) % 3);
 		}
 
@@ -233,6 +245,12 @@
 		{
 			get
 			{
+				// Same rule as UsePerRestAbilities: an override without a value leaves the stored
+				// selection type in effect.
+				if (m_overrideSettings && m_decisionTreeSelectionTypeOverride.HasValue)
+				{
+					return m_decisionTreeSelectionTypeOverride.Value;
+				}
 				return m_decisionTreeSelectionType;
 			}
 			set
@@ -253,17 +271,64 @@
 
 		/// <summary>
 		/// From now on EnabledState reports On and AutoAttackType reports the given type. The
-		/// controller's trees change only at the next ApplyDecisionTrees call.
+		/// controller's trees change only at the next ApplyDecisionTrees call. Per-rest use, trees
+		/// and selection type come from the stored settings, even if an earlier override replaced
+		/// them.
 		/// </summary>
 		public void OverrideSettings(AutoAttackType autoAttackType)
+		{
+			StoreOverride(autoAttackType, AutoAttackState.On, null, null, null);
+		}
+
+		/// <summary>
+		/// Overrides the enabled state as well as the type, and optionally the remaining AI
+		/// settings. Unlike the type-only overload, this one updates the controller's trees at once.
+		/// The stored settings are not changed, and ClearOverrideSettings brings them back.
+		/// </summary>
+		/// <param name="autoAttackType">Type to report; ignored in favor of Passive if the state is Off.</param>
+		/// <param name="enabledState">State to report while the override is active.</param>
+		/// <param name="usePerRestAbilities">Per-rest ability use, or null to keep the stored preference.</param>
+		/// <param name="decisionTrees">Trees to run while the state is On, or null to keep the stored trees.</param>
+		/// <param name="decisionTreeSelectionType">Selection type, or null to keep the stored one.</param>
+		public void OverrideSettings(
+			AutoAttackType autoAttackType,
+			AutoAttackState enabledState,
+			bool? usePerRestAbilities = null,
+			AIDecisionTreeData[] decisionTrees = null,
+			AIDecisionTreeSelectionType? decisionTreeSelectionType = null)
+		{
+			StoreOverride(autoAttackType, enabledState, usePerRestAbilities, decisionTrees, decisionTreeSelectionType);
+			// Applied here so the controller never keeps running trees that the new state or the
+			// new tree array has replaced.
+			ApplyDecisionTrees();
+		}
+
+		/// <summary>
+		/// Assigns every override field, so nothing from an earlier override carries over into a
+		/// new one.
+		/// </summary>
+		private void StoreOverride(
+			AutoAttackType autoAttackType,
+			AutoAttackState enabledState,
+			bool? usePerRestAbilities,
+			AIDecisionTreeData[] decisionTrees,
+			AIDecisionTreeSelectionType? decisionTreeSelectionType)
 		{
 			m_overrideSettings = true;
 			m_autoAttackTypeOverride = autoAttackType;
+			m_enabledStateOverride = enabledState;
+			m_usePerRestAbilitiesOverride = usePerRestAbilities;
+			m_decisionTreesOverride = decisionTrees;
+			m_decisionTreeSelectionTypeOverride = decisionTreeSelectionType;
 		}
 
 		public void ClearOverrideSettings()
 		{
 			m_overrideSettings = false;
+			// The optional values are dropped too, so no reference to the caller's trees is kept.
+			m_usePerRestAbilitiesOverride = null;
+			m_decisionTreesOverride = null;
+			m_decisionTreeSelectionTypeOverride = null;
 			// Reapplied so the controller falls back to the stored state straight away.
 			ApplyDecisionTrees();
 		}
@@ -323,10 +388,18 @@
 			if (m_owner != null)
 			{
 				// Reads the effective state, so an override or tactical mode decides whether the
-				// controller gets the trees or null.
+				// controller gets the trees or null. An override may also bring its own trees,
+				// which then take the place of the stored ones.
 				if (EnabledState == AutoAttackState.On)
 				{
-					m_owner.AIController.SetDecisionTrees(m_decisionTrees);
+					if (m_overrideSettings && m_decisionTreesOverride != null)
+					{
+						m_owner.AIController.SetDecisionTrees(m_decisionTreesOverride);
+					}
+					else
+					{
+						m_owner.AIController.SetDecisionTrees(m_decisionTrees);
+					}
 				}
 				else
 				{
@@ -339,9 +412,21 @@
 		private AIDecisionTreeData[] m_decisionTrees;
 		private bool m_overrideSettings;
 		/// <summary>
-		/// Type reported while an override is active; OverrideSettings replaces it.
+		/// Type reported while an override is active and its state is not Off; OverrideSettings
+		/// replaces it.
 		/// </summary>
 		private AutoAttackType m_autoAttackTypeOverride = AutoAttackType.Aggressive;
+		/// <summary>
+		/// State reported while an override is active; the type-only OverrideSettings sets it to On.
+		/// </summary>
+		private AutoAttackState m_enabledStateOverride = AutoAttackState.On;
+		/// <summary>
+		/// Optional parts of an override; null means that the stored setting still applies. Like
+		/// the other override fields, they are never saved.
+		/// </summary>
+		private bool? m_usePerRestAbilitiesOverride;
+		private AIDecisionTreeData[] m_decisionTreesOverride;
+		private AIDecisionTreeSelectionType? m_decisionTreeSelectionTypeOverride;
 
 		public readonly OnyxEvent<AutoAttackSettings, AutoAttackState> OnEnabledStateChanged = new OnyxEvent<AutoAttackSettings, AutoAttackState>();
 
